DoorModelView only reacts to the deletion of its programming model when that model was made through CreateSimpleConditionalProgrammingModel. For a model that was loaded with the door or set by type, the door keeps handing out the deleted view and tells nobody. A door whose model is deleted should behave like a door that never had one, however the model arrived, and its stale view should leave the model view cache. Listeners should hear about ProgrammingModelType whenever the view changes, and replacing a model should be announced as one reliable change, without an empty state in between.

DoorModelView holds its current programming model view in the field programmingModelView. The field is filled from three directions: the getter refreshes it from ProgrammableItem.ProgrammingModel, SetProgrammingModel stores the view of a newly made model, and CreateSimpleConditionalProgrammingModel stores a simple-conditional view. Only the last of these subscribes ProgrammingModelView_PropertyChanged, which is the handler that clears the property and evicts the view when it reports IsDeleted. Whether the door notices a deletion therefore depends on how the model happened to arrive.

The consequence shows in the getter. It refreshes the field only while the domain model exists and its IsDeleted is false, and otherwise it returns whatever the field last held. For an unwatched view, that last value is the view of the deleted model. Nothing clears it, and no PropertyChanged is raised on the door.

Take a door whose model was set with SetProgrammingModel(ProgrammingModelType.DualActionProgrammingModel) and is then deleted. Under the present lines ProgrammingModelView still returns the dual-action view, and ProgrammingModelType still reads DualActionProgrammingModel. Assigning DualActionProgrammingModel to ProgrammingModelType does nothing, because the setter sees an equal value. Under the new lines the handler runs on deletion, ProgrammingModelView becomes null, and the type falls back to SimpleConditionalProgrammingModel. Assigning DualActionProgrammingModel then creates a fresh model.

This matters to the callers. The view model for the right side of door programming compares ProgrammingModelView with null, and it also calls SetProgrammingModel with the dual-action type, probably as the way to give an empty door a model. A deleted view that is not null defeats such a check, so the screen would go on working with a dead model.

There is a second weakness in the notifications. The getter writes the field silently, while the property setter decides whether to raise PropertyChanged by comparing the field with the new value. Suppose the field holds view A, and during CreateProgrammingModel something reads ProgrammingModelView after the domain item already has its new model. The getter stores view B. SetProgrammingModel then assigns B, the setter finds B already there, and the change from A to B is never announced. With the new code the comparison uses the view captured before creation, so A against B still raises the event.

The third weakness is that ProgrammingModelType is computed from the view but is announced only by its own setter. A direct call to SetProgrammingModel, a call to CreateSimpleConditionalProgrammingModel, or a deletion can all change the type without a notification. I want the two properties announced together, in the order that the type setter produces today: first ProgrammingModelView, then ProgrammingModelType. The type setter then no longer needs its own OnPropertyChanged call, and keeping it would announce the type twice.

The smallest alternative is to add a subscription line to SetProgrammingModel. That would still miss models that were loaded with the door and reach the field only through the getter. Another alternative is to return null from the getter whenever the domain model is deleted. That would correct the value on the next read, but bound listeners would get no signal to read again, and the stale view would remain in ModelViewCache. I prefer a single method, TrackProgrammingModelView, that owns both the field and the subscription, so that the view in the field is always the one being watched.

The getter goes through that method but stays silent. Raising PropertyChanged from a getter invites a listener to read the property again from inside its own read, and nothing in the present contract promises it. TrackProgrammingModelView returns early when the view is unchanged, so repeated reads do not pile up subscriptions, and one deletion runs the handler only once.

Watching every view creates a problem during replacement. Making a new model probably deletes the old one, and the old view would then report IsDeleted while the new model is still being made. An ordinary clear at that moment would tell listeners that the door has no model, and a listener that fills empty doors could react by creating another. The present simple-conditional path avoids this by unsubscribing before it creates. However, the old view then also escapes eviction, and if the creation throws, the handler is not attached again.

I therefore put both creation paths through ReplaceProgrammingModelView, which sets isReplacingProgrammingModel while the delegate runs. If the current view is deleted in that period, the handler empties the field quietly and still evicts the view. Code that reads the property in that window sees either null or the view of the live new model, but no longer the deleted one. The finally block resets the flag and raises the notifications if the field differs from the captured view. If creation fails after the old model is gone, listeners still learn that the old view is no longer valid. If it fails before anything changed, the old view stays in place and stays watched.

The handler also compares the sender with the current field before clearing it. An event that is already being raised calls the handlers it started with, so another subscriber could install a new model before this handler receives the old view's deletion. Without the comparison, that late call would clear the new view. The deleted view is removed from the cache in either case.

Some results change for callers, and they follow from treating a deleted model as no model. CreateSimpleConditionalProgrammingModel creates something only when a view exists, so after any deletion it returns null, where it could previously go ahead on the strength of a stale view. Likewise, assigning SimpleConditionalProgrammingModel to ProgrammingModelType after a deletion does nothing, because that is already what an empty door reports. Both rules stand in the present comments, and I keep them. Calling SetProgrammingModel directly still creates a model in every state.

One case stays as it is on purpose. If the domain item has no model at all but the last view never reported a deletion, the getter still returns that view. I have no signal there that the view is dead, and the existing fallback covers it. The subscription also means that a live programming model view keeps a reference to the door view until it is replaced or deleted. The simple-conditional path already does that today, so I accept it for the others.

Tests should pin down deletion for each origin: a model that only the getter has seen, one set by type, and one made through the simple-conditional path. In each case the property becomes null, both property names are raised, and the view leaves the cache. For replacement, a test should expect each name exactly once and no notification while the view is null, including when the property is read during creation. A creation that throws should leave an undeleted old view still watched, which a later deletion can prove.

@@ -2,9 +2,10 @@
  * Wraps a door design object for the user interface. It exposes the door type, finds the door
  * sensor among the inputs on the door's sensor connection, and manages the door's programming
  * model. The programming model view is re-read from the domain item on each access and cached in a
- * field. A view created through the simple-conditional path is watched, and it is dropped from the
- * cache once it reports deletion. Lighting control settings are fixed, so only programming-model
- * changes flow back into the design.
+ * field. Whichever way a view reaches that field, it is watched while it is held there. Once it
+ * reports deletion, the field is cleared and the view is dropped from the model-view cache.
+ * Replacing a model is announced as a single change. Lighting control settings are fixed, so only
+ * programming-model changes flow back into the design.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -26,6 +27,10 @@
 {
     private ProgrammingModelView programmingModelView;
 
+    // Set while a new programming model is being created. A deletion reported by the current view
+    // in that time is part of the replacement and is not announced on its own.
+    private bool isReplacingProgrammingModel;
+
     internal Door Door => (Door)DomainObject;
 
     public DoorType DoorType { get => Door.DoorType; set => Door.DoorType = value; }
@@ -44,11 +49,11 @@
         get
         {
             // While the domain item holds a live model, the field is refreshed from it on every
-            // read. If the model is missing or deleted, the last value stored in the field is
-            // returned instead.
+            // read, without a notification. Otherwise the field is returned as it is; it is null
+            // once the view it held has reported deletion.
             if (ProgrammableItem.ProgrammingModel?.IsDeleted == false)
             {
-                programmingModelView = GetProgrammingModelView(ProgrammableItem.ProgrammingModel);
+                TrackProgrammingModelView(GetProgrammingModelView(ProgrammableItem.ProgrammingModel));
             }
             return programmingModelView;
         }
@@ -56,8 +61,8 @@
         {
             if (programmingModelView != value)
             {
-                programmingModelView = value;
-                OnPropertyChanged(nameof(ProgrammingModelView));
+                TrackProgrammingModelView(value);
+                NotifyProgrammingModelChanged();
             }
         }
     }
@@ -71,8 +76,8 @@
         {
             if (ProgrammingModelType != value)
             {
+                // The replacement announces the type together with the view.
                 SetProgrammingModel(value);
-                OnPropertyChanged(nameof(ProgrammingModelType));
             }
         }
     }
@@ -88,10 +93,13 @@
 
     public void SetProgrammingModel(ProgrammingModelType type)
     {
-        var newProgrammingModel = ProgrammingModelFactory.CreateProgrammingModel(
-            ProgrammableItem,
-            type);
-        this.ProgrammingModelView = GetProgrammingModelView(newProgrammingModel);
+        ReplaceProgrammingModelView(() =>
+        {
+            var newProgrammingModel = ProgrammingModelFactory.CreateProgrammingModel(
+                ProgrammableItem,
+                type);
+            return GetProgrammingModelView(newProgrammingModel);
+        });
     }
 
     public void SetProgrammingModel(ProgrammingModelType type, LedLogicType ledLogic)
@@ -107,30 +115,88 @@
     public ProgrammingModelView CreateSimpleConditionalProgrammingModel(VariableModelView associatedVariableModelView)
     {
         // A new simple-conditional model is made only when a model view already exists; otherwise
-        // nothing is created and null comes back. The handler is moved from the old view to the
-        // new one, so only the current view is watched.
+        // nothing is created and null comes back. That includes a door whose model was deleted.
         if (this.ProgrammingModelView != null)
         {
-            this.ProgrammingModelView.PropertyChanged -= this.ProgrammingModelView_PropertyChanged;
-            var programmingModel = ProgrammableItem.CreateSimpleConditionalProgrammingModel(associatedVariableModelView.Variable);
-            this.ProgrammingModelView = ModelViewCache.GetModelView<SimpleConditionalProgrammingModelView>(programmingModel);
-            this.ProgrammingModelView.PropertyChanged += this.ProgrammingModelView_PropertyChanged;
+            ReplaceProgrammingModelView(() =>
+            {
+                var programmingModel = ProgrammableItem.CreateSimpleConditionalProgrammingModel(associatedVariableModelView.Variable);
+                return ModelViewCache.GetModelView<SimpleConditionalProgrammingModelView>(programmingModel);
+            });
         }
         return this.ProgrammingModelView;
     }
 
+    /// <summary>
+    /// Runs the given creation step and makes its result the current view. Listeners are told once,
+    /// after the step has finished. The comparison uses the view held before the step, because a
+    /// read of the property during creation may already have refreshed the field.
+    /// </summary>
+    private void ReplaceProgrammingModelView(System.Func<ProgrammingModelView> createProgrammingModelView)
+    {
+        var previousView = this.ProgrammingModelView;
+        isReplacingProgrammingModel = true;
+        try
+        {
+            TrackProgrammingModelView(createProgrammingModelView());
+        }
+        finally
+        {
+            // If creation fails after the old model was deleted, listeners still hear about it.
+            isReplacingProgrammingModel = false;
+            if (programmingModelView != previousView)
+            {
+                NotifyProgrammingModelChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the view in the field and moves the handler to it, so that exactly the view held in
+    /// the field is watched. Raises no notification.
+    /// </summary>
+    private void TrackProgrammingModelView(ProgrammingModelView newView)
+    {
+        if (programmingModelView == newView)
+        {
+            return;
+        }
+        if (programmingModelView != null)
+        {
+            programmingModelView.PropertyChanged -= this.ProgrammingModelView_PropertyChanged;
+        }
+        programmingModelView = newView;
+        if (programmingModelView != null)
+        {
+            programmingModelView.PropertyChanged += this.ProgrammingModelView_PropertyChanged;
+        }
+    }
+
+    private void NotifyProgrammingModelChanged()
+    {
+        // The type is derived from the view, so both are announced together.
+        OnPropertyChanged(nameof(ProgrammingModelView));
+        OnPropertyChanged(nameof(ProgrammingModelType));
+    }
+
     private void ProgrammingModelView_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // On deletion the property is cleared and the deleted view is evicted from the model-view
-        // cache.
-        if (e.PropertyName == "IsDeleted")
-        {
-            this.ProgrammingModelView = null;
-            var mv = sender as ProgrammingModelView;
-            if (mv != null)
-            {
-                ModelViewCache.Remove(mv);
-            }
+        // cache. A late report from a view that is no longer current must not clear its successor.
+        if (e.PropertyName == "IsDeleted" && sender is ProgrammingModelView deletedView)
+        {
+            if (deletedView == programmingModelView)
+            {
+                if (isReplacingProgrammingModel)
+                {
+                    TrackProgrammingModelView(null);
+                }
+                else
+                {
+                    this.ProgrammingModelView = null;
+                }
+            }
+            ModelViewCache.Remove(deletedView);
         }
     }
 }
